A daisy chain knows which of its two devices is first and which is second, and settings that arrive with a device index are matched to the right one. The opposite question has no answer: code holding one of the chained devices cannot ask the stack which position it occupies, or which device sits at the other end. It has to compare against both ends and repeat the numbering itself. Let callers ask the stack for both. A device outside the chain should give a clear "not here" answer. Existing index handling must stay as it is.

The stack keeps its two devices in one read-only collection, filled in the constructor as first, then second. The comment there says that position 0 and position 1 match the device indexes handled in ResolvePathAndDeleteImage. So the numbering is a real part of what this class means, not an accident of storage. Today it can only be used in one direction, from an index to a device, in the switch where 0 selects First and 1 selects Second.

Going from a device to its index needs outside code. Someone holding a DeviceViewModelBase has to compare it with First, then with Second, and write down 0 or 1 on their own. Finding the other end of the chain takes the same pair of comparisons. Code elsewhere in the program already tests whether a device element is a DeviceStackViewModel, so it has a stack in hand and could put the question directly. The stack owns the order, so the answer belongs here and not in each caller.

I want two small members. GetDeviceIndex takes a device and returns its position, or -1 when the device is not in the chain. GetOtherDevice takes a device and returns the one at the opposite end, or null when the given device is not in the chain. The -1 is what the collection's own IndexOf returns for a miss, so the lookup can delegate to it and needs no comparisons of its own. Throwing for an outsider would be harsh, since asking whether a device belongs to this stack is a reasonable use of the same call.

An index property on the device itself would be the obvious alternative. I reject it because a device that stands alone has no chain position, and the value would have to be set and cleared as stacks are built. The collection already holds the fact, and deriving the answer from it means that nothing can drift. I also considered returning only the index and letting callers work out the partner from it, but that puts the arithmetic on 0 and 1 back in their hands, which is what I am trying to avoid.

With lookups in both directions, the bare 0 and 1 would appear in First, in Second, in the switch and again in the new partner lookup. I give them names, FirstDeviceIndex and SecondDeviceIndex, and use those in all of these places. They are private constants with the same values, so they are valid as case labels and the switch selects exactly as it does now. The constructor comment also has to mention the new lookup, because the order of the array now decides that result too.

Take a stack built from devices A and B. At present a settings value with index 1 selects B, and it still does afterwards. Asking about B has no counterpart today; with the new members GetDeviceIndex(B) gives 1 and GetOtherDevice(B) gives A. For A the answers are 0 and B. For a device C that is in neither position they are -1 and null.

Some edges need care. First and Second read the collection through a null-conditional access, so the field can evidently be null, probably once the stack is disposed. The index lookup follows the same pattern and falls back to -1, which makes the partner lookup return null instead of throwing. A null argument also gives -1, provided that neither chained device is null. If the same instance were passed for both ends, IndexOf would report 0 and the partner would be that same instance; that is an odd chain, but the answer is consistent. The match uses the default equality of the device type, which I expect to be reference equality, though that still has to be checked.

A test should build a stack from two distinct devices and pin both positions and both partners, then the -1 and null results for a third device and for null. It should also check that the reported index of each device selects the same device when settings are resolved, since that agreement is the point of the feature. Construction keeps its two arguments, so the existing creation call compiles and behaves as before.

@@ -16,6 +16,16 @@
         private ReadOnlyCollection<DeviceViewModelBase> m_devices;
 
         /// <summary>
+        /// The device index of the first device in the chain.
+        /// </summary>
+        private const int FirstDeviceIndex = 0;
+
+        /// <summary>
+        /// The device index of the second device in the chain.
+        /// </summary>
+        private const int SecondDeviceIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStackViewModel"/> class.
         /// </summary>
         /// <param name="first">The first device.</param>
@@ -26,7 +36,8 @@
             // Set the name of a stack.
             Name.Display("Daisy chain");
             // The order of the collection is fixed here: index 0 is the first device and index 1
-            // the second, matching the device indexes handled in ResolvePathAndDeleteImage.
+            // the second, matching the device indexes handled in ResolvePathAndDeleteImage and
+            // returned by GetDeviceIndex.
             m_devices = new ReadOnlyCollection<DeviceViewModelBase>(new[] { first, second });
 
             ViewModel[] children = { first, second };
@@ -46,7 +57,7 @@
         /// <value>
         /// The first device.
         /// </value>
-        public DeviceViewModelBase First => m_devices?[0];
+        public DeviceViewModelBase First => m_devices?[FirstDeviceIndex];
 
         /// <summary>
         /// Gets the second device.
@@ -54,7 +65,34 @@
         /// <value>
         /// The second device.
         /// </value>
-        public DeviceViewModelBase Second => m_devices?[1];
+        public DeviceViewModelBase Second => m_devices?[SecondDeviceIndex];
+
+        /// <summary>
+        /// Gets the device index of the specified device within the chain.
+        /// </summary>
+        /// <param name="device">The device to look up.</param>
+        /// <returns>0 for the first device, 1 for the second, -1 if it is not in the chain.</returns>
+        public int GetDeviceIndex(DeviceViewModelBase device) => m_devices?.IndexOf(device) ?? -1;
+
+        /// <summary>
+        /// Gets the device at the opposite end of the chain from the specified device.
+        /// </summary>
+        /// <param name="device">The device whose partner is wanted.</param>
+        /// <returns>The other device, or null if the specified device is not in the chain.</returns>
+        public DeviceViewModelBase GetOtherDevice(DeviceViewModelBase device)
+        {
+            switch (GetDeviceIndex(device))
+            {
+                case FirstDeviceIndex:
+                    return Second;
+
+                case SecondDeviceIndex:
+                    return First;
+
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a device stack.
@@ -100,11 +138,11 @@
             // reported as not resolved.
             switch (deviceIndex)
             {
-                case 0:
+                case FirstDeviceIndex:
                     device = First;
                     break;
 
-                case 1:
+                case SecondDeviceIndex:
                     device = Second;
                     break;
 
